Achievement progress reported while the player is not signed in to the platform is silently thrown away. Someone who finishes an achievement first and signs in afterwards never gets credit for it, unless the game happens to report it again.

Progress reported while signed out should be remembered and sent once a sign-in succeeds, during the same run of the game; it need not survive a restart. If the same achievement is reported several times before then, only the highest progress should go out. Reports made while signed in should behave as they do now.

Both ReportProgressOnAchievement overloads open with the same check: if _authenticated is false, they return. Nothing is recorded and nothing is logged, so the caller cannot tell that the report went nowhere. The flag starts as false and becomes true only in the success branch of the sign-in callback, so every report made before that moment is lost.

That matters because sign-in is optional and can come late. A player can play for a while, complete something worth an achievement, and only then agree to sign in. The one caller I know of uses the single-argument form with a fixed achievement id and does not ask the manager for its sign-in state on that line. Whether callers repeat a report later still has to be checked, but the manager knows exactly when sign-in succeeds, so it is the natural place to bridge the gap.

Take a signed-out player whose quest reports 40, then 25, then 70, and who then signs in. Under the present lines all three calls return at the first check, and sign-in sends nothing, so the platform never hears of the quest. With the new lines the first call stores 40, the second leaves it alone because 25 is not greater, and the third replaces it with 70. When sign-in succeeds, exactly one report goes out for that achievement, with 70.

The single-argument overload is the same story with a fixed value. It stands for a completed achievement and passes 100.0f, so signed out it now stores 100, and no later quest report for the same id can push that down unless it is somehow above 100. Signed in, it still calls the platform at once with the same id and value.

I keep the waiting progress in a dictionary from platform achievement id to percent, not in a list of every call. A list would replay 40, 25 and 70 in order, which costs requests and leaves the outcome to how the platform treats a lower value after a higher one. An achievement only moves forward, so the highest value says everything the earlier ones did. It also bounds the memory by the number of distinct achievements, not by how often the game reports.

An alternative is to write the waiting progress to PlayerPrefs, since the class header says the sign-in flags already live there. That would survive a restart, but it introduces a new stored format, needs cleaning up, and raises the question of whose progress it is after a long gap. Keeping it in memory covers the common case of signing in during the session, and the field comment says plainly that it goes no further than that.

The moment of sending is right after _authenticated becomes true, before the SecondaryAuthenticatorService is built. According to the class header, a successful login then registers the user id and later runs the callback. If the callback reports progress of its own, the older waiting values should already be on their way, so sending them first keeps the order sensible. It also means the waiting progress does not depend on the pipeline's answer, just as direct reports depend only on the flag.

A failed sign-in never reaches that point, so the stored values simply stay for the next attempt. Logout sets the flag to false, and from then on reports are stored instead of dropped; I add a line to its comment saying so. One consequence I accept is that if a different platform account signs in afterwards in the same run, it receives what was earned in between. The progress was made on this device while nobody was signed in, so there is no better owner for it, and dropping it would bring the original problem back.

A null id needs care. Today a signed-out call with a null achievement id returns quietly, whereas a dictionary throws on a null key. So the signed-out path checks for null before touching the dictionary and returns as before. Signed in, a null id passed to the single-argument form still goes straight to the platform call, as it does now. The quest overload keeps its own null check after GetPlatformAchievement, which now runs while signed out too, because the id is needed as the key. If two quests map to the same platform achievement, they share one entry and the higher value wins; whether that mapping is ever shared still has to be checked.

The two overloads currently carry identical failure handling, and the waiting reports would need a third copy. I move it into one private method that takes the id and the percent, so all three routes share errorCount and its cap. The comparison stays <=, with the count checked before it is incremented, so counts 0 through 5 each log and the seventh failure in a row is silent. The explanation of that sits inside the lambda of the first overload, so I carry it to the summary above the counter, which otherwise would describe only the two overloads.

A waiting report that the platform rejects is treated like any other failed report: it is logged within the cap and not stored again. Retrying failures is a different feature, and an id the platform does not know would come back at every sign-in. The platform callback touches only the counter and the log, never the dictionary, so looping over the entries and clearing them afterwards is safe even if a callback fires immediately.

A test with a fake social platform should pin down a few things: reports of 40, 25 and 70 before sign-in produce no call until success and then a single call with 70; a progress of 0 is stored too, since a missing entry counts as lower than anything; a failed sign-in sends nothing and keeps the values; a second successful sign-in sends nothing again; and a null id while signed out neither throws nor leads to a call later.

@@ -4,10 +4,12 @@
  * auto flag and clears the declined flag before authenticating. On success it registers the
  * platform user id through CommandPipeline.AccountEnable and passes the returned restore token and
  * stored player info to the callback; on failure it passes nulls. Logout reverses both flags.
- * Achievement reports are sent only after a successful sign-in, and failure logging is capped by a
- * counter that resets on success.
+ * Achievement reports are sent only after a successful sign-in. Progress reported while signed out
+ * is kept in memory, highest value per achievement, and sent at the next successful sign-in.
+ * Failure logging is capped by a counter that resets on success.
  */
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using Brivatec.Sdk;
 using QuareTor.Sdk.Logging;
@@ -28,6 +30,11 @@
         /// </summary>
         private bool _authenticating = false;
         private bool _authenticated = false;
+        /// <summary>
+        /// Highest progress in percent reported while signed out, by platform achievement id. It
+        /// lives in memory only and is emptied at the next successful sign-in.
+        /// </summary>
+        private readonly Dictionary<string, double> _pendingProgress = new Dictionary<string, double>();
         private ILog _log;
 
         public AccountType PlatformType { get; private set; }
@@ -66,6 +73,8 @@
                     if (success) {
                         this._authenticating = false;
                         this._authenticated = true;
+                        // Sent first, so it goes out ahead of any report that onLogin makes.
+                        SendPendingProgress();
                         var service = new SecondaryAuthenticatorService{
                             Type = PlatformType,
                             Platform = UnityEngine.Social.Active,
@@ -89,6 +98,7 @@
         {
             // Logout only changes local state and flags; it makes no call to the Social platform.
             // With DeclinedLogin set, CanAskLogin stays false until a later Login clears it.
+            // Achievement progress reported from here on waits for the next successful Login.
             this._authenticated = false;
             SetFlag(this.PlatformType, _autoLogin, false);
             SetFlag(this.PlatformType, _declinedLogin, true);
@@ -105,43 +115,57 @@
         }
 
         /// <summary>
-        /// Shared by both ReportProgressOnAchievement overloads.
+        /// Shared by all achievement reports, direct ones and those kept until sign-in. The check
+        /// uses <![CDATA[<=]]>, so the failures counted 0 through 5 are logged, which is six
+        /// messages, before further failures go silent; any success resets the count.
         /// </summary>
         private int errorCount = 0;
         private const int maxErrorCount = 5;
 
         public void ReportProgressOnAchievement(string achievementId)
         {
-            if (!_authenticated)
-                return;
-
-            UnityEngine.Social.ReportProgress(achievementId, 100.0f, (success) => {
-                if (!success) 
-                {
-                    // Using <= logs the failures counted 0 through 5, which is six messages,
-                    // before further failures go silent; any success resets the count.
-                    if (errorCount <= maxErrorCount)
-                    {
-                        _log.Error(() => $"Error reporting progress to platform achievement {achievementId}");
-                        errorCount++;
-                    }
-                    return;
-                }
-                errorCount = 0;
-            });
+            SendOrKeepProgress(achievementId, 100.0f);
         }
 
         public void ReportProgressOnAchievement(string questId, double progress)
         {
-            if (!_authenticated)
-                return;
-
             var achievementId = GetPlatformAchievement(questId);
 
             if (achievementId == null) {
                 return;
             }
-            
+
+            SendOrKeepProgress(achievementId, progress);
+        }
+
+        private void SendOrKeepProgress(string achievementId, double progress)
+        {
+            if (_authenticated) {
+                SendProgress(achievementId, progress);
+                return;
+            }
+
+            // A null id cannot be a dictionary key, and there is nothing to send for it later.
+            if (achievementId == null)
+                return;
+
+            // Only the highest value matters, so a lower report never replaces a higher one.
+            double kept;
+            if (!_pendingProgress.TryGetValue(achievementId, out kept) || progress > kept) {
+                _pendingProgress[achievementId] = progress;
+            }
+        }
+
+        private void SendPendingProgress()
+        {
+            foreach (var pending in _pendingProgress) {
+                SendProgress(pending.Key, pending.Value);
+            }
+            _pendingProgress.Clear();
+        }
+
+        private void SendProgress(string achievementId, double progress)
+        {
             UnityEngine.Social.ReportProgress(achievementId, progress, (success) => {
                 if (!success) 
                 {
